The SI conversion factor of an OM2 segment is only available as text, so anyone who wants a result in SI units has to parse it and multiply themselves, and can easily get the decimal point wrong under some cultures. Let callers read the factor as a number and convert a reported value with it. A factor that is not a plain number must give no result rather than a wrong one. The stored text stays as it is.

The conversion factor at position 5 is written as text cut to 60, and the comment in the setter says outright that the class never parses it as a number. That is safe for storage, but the field exists so that a reported value can be turned into SI units, and today that step falls to each caller. The parsing is where it goes wrong: a plain decimal.Parse follows the current culture, and under a German one the point in "0.0555" counts as a group separator, so the factor becomes 555.

I want to keep SIConversionFactor as the text property it is, because the field may also carry an equation when the relation between the units is not a simple multiplication. Changing its type would lose such content and break anyone who assigns a string. So I add a read-only SIConversionFactorNumber next to it, returning a nullable decimal, and a ConvertToSIUnits method that multiplies a reported value by it. A nullable result fits better than falling back to 0, because a factor of 0 would silently turn every converted result into 0.

I parse with the invariant culture and NumberStyles.Float, which accepts a sign, a decimal point, an exponent and surrounding white space, but no group separators. The exponent matters because small factors are naturally written like "1E-3". Decimal rather than double keeps the decimal digits people see in the message. With the text "0.0555" and a reported value of 90, a caller today gets just the string back; with the new members the number is 0.0555 and the converted value is 4.995, whatever the machine's culture. With "(F-32)*5/9" the string still comes back unchanged, while both new members give null.

Missing text needs no branch of its own, since TryParse answers false for null just as it does for an equation. "0,0555" also gives null, which I prefer to guessing what the comma means. A literal "0" is a valid number and is passed through as such; judging whether a factor is sensible is not this class's job. The product can still overflow decimal for absurdly large inputs, and I let that exception surface instead of disguising it as an absent factor.

The setter keeps its limit and its call to AppendField, so what gets written to a message does not change. Two comments would become false, the remark in the setter and the sentence in the opening comment saying nothing here parses numbers, so both need rewording, and the System.Globalization import is needed for the culture and number style. A test should pin down the 90 times 0.0555 case under a culture with a decimal comma, an exponent factor, and null for an equation, a comma decimal and a segment with no factor. It should also check that reading the number leaves the text as it was.

@@ -2,11 +2,13 @@
  * Maps positions 1 to 10 of an OM2 segment onto properties. Getters read through the inherited
  * indexer and fall back to null or 0 when no field exists. Setters pass strings through
  * HL7Field.CutString with a limit specific to each field, then hand a new HL7Field to AppendField.
- * Units, ranges and the conversion factor all stay as text, so nothing here parses or checks
- * numbers. The two constructors either write "OM2" at position 0 or adopt an existing segment's
+ * Units, ranges and the conversion factor are stored as text that no setter checks. Only
+ * SIConversionFactorNumber reads the conversion factor as a number, and ConvertToSIUnits applies
+ * it. The two constructors either write "OM2" at position 0 or adopt an existing segment's
  * field dictionary.
  */
 using System;
+using System.Globalization;
 
 namespace BRARETIA.IO.HL7
 {
@@ -103,11 +105,35 @@
             }
             set
             {
-                // The conversion factor is text limited to 60. The class never parses it as a
-                // number.
+                // The conversion factor is text limited to 60. It is stored without checking that
+                // it is a number, because it may also hold an equation.
                 string val = HL7Field.CutString(value, 60);
                 AppendField(new HL7Field(this, 5, val));
             }
+        }
+        /// <summary>
+        /// SI Conversion Factor as a number, or null when it is missing or is not a plain number
+        /// </summary>
+        public decimal? SIConversionFactorNumber
+        {
+            get
+            {
+                decimal factor;
+                // The message always uses a decimal point, whatever the current culture is.
+                if (!decimal.TryParse(SIConversionFactor, NumberStyles.Float, CultureInfo.InvariantCulture, out factor)) return null;
+                return factor;
+            }
+        }
+        /// <summary>
+        /// Convert a value from the reported units to the SI units
+        /// </summary>
+        /// <param name="reportedValue">Value in the reported units of measure</param>
+        /// <returns>Value in SI units, or null when there is no numeric conversion factor</returns>
+        public decimal? ConvertToSIUnits(decimal reportedValue)
+        {
+            decimal? factor = SIConversionFactorNumber;
+            if (factor == null) return null;
+            return reportedValue * factor.Value;
         }
         /// <summary>
         /// Reference (Normal) Range for Ordinal and Continuous Observations
